The popup at the end of a time-attack round is hard to read. The base score and all four bonuses run together on one line under labels such as "time-bonus:120", and a bonus worth 0 takes as much room as one the player earned. Players should be able to see at a glance what built their score. Give the base score and every bonus that counted a row of its own with a readable label, keep the total, and name the bonuses that brought nothing together on one closing line. The scores themselves must not change.

The message is built by a single string.Format call inside CreatePopupSettings. It puts the base score and the four bonuses into one comma-separated line, then a newline, then the total. The labels are "base-score", "time-bonus", "accuracy-bonus", "hint-bonus" and "scene-bonus", which read like keys from a log and not like text meant for a player. Only the total carries a proper label, "Total Score".

The second weakness is that the format is fixed. It always prints six values, so a bonus that came out at 0 gets the same space and weight as one that made a difference. This popup is where the player learns how the round went, and the useful question is which bonuses counted and which did not. At present the player has to read through the whole line to work that out.

The example in the present comment makes a good test input: base 500, time 120, accuracy 50, hint 0, scene 100, total 770. Today that gives "base-score:500, time-bonus:120, accuracy-bonus:50, hint-bonus:0, scene-bonus:100" on the first line and "Total Score: 770" on the second. What I want is six short rows: "Base Score: 500", "Time Bonus: 120", "Accuracy Bonus: 50", "Scene Bonus: 100", "Total Score: 770" and finally "No points for: Hint Bonus".

The cheapest fix would be to swap the commas in the format string for newlines and tidy the labels. That solves the crowding but still spends a full row on every zero, and a fixed format string cannot leave a row out. Dropping the zero bonuses silently is the other obvious route, but then the player no longer learns that a hint bonus exists to be earned. Gathering them on one line after the total keeps that information without letting it compete with the points that counted.

The work therefore moves into its own method, CreateScoreMessage, and CreatePopupSettings simply asks it for the text. The bonuses go into a small array of label and points pairs, in the same order as they are printed now. One pass over the array picks the entries that are not 0 and turns them into rows, and a second pass picks the entries equal to 0 and collects their labels. Because both passes use the same array and opposite conditions, each bonus lands in exactly one of the two places.

The test is for a value different from 0, not for a positive one. If a bonus can ever come out negative, it affects the player and has to appear as a row with its sign; a "greater than zero" check would either hide it or list it wrongly among the bonuses that brought nothing. I don't know whether the scoring ever produces such a value, but the condition costs nothing and stays honest either way.

The two ends need care. If all four bonuses count, the closing line must not appear at all, since "No points for: " with nothing after it would look broken; that is why the row is added only when the list of labels has entries. If none count, say base 500 and total 500, the present text still prints four zeros, while the new one is "Base Score: 500", "Total Score: 500" and "No points for: Time Bonus, Accuracy Bonus, Hint Bonus, Scene Bonus". The base score is always shown, even at 0, because it is the starting point of the sum and not a bonus.

I keep taking the total from GetTotalScore and do not add up the rows myself. The scoring object owns that figure, and a second calculation here could drift away from it. Each getter is still read once, with the base first, then the bonuses in their present order, and the total last. The bonus values are held in the array, so a row and the decision to show it always rest on the same reading. All of this still happens while the settings are being built, which is what the header comment promises about the score being the one at the moment Execute runs.

Nothing changes for the code that starts this command. Both the pointer click command and the round timer controller create it without arguments, have it injected and call Execute, and no new property has to be set for the new layout. They do get the new text in the popup, which is the purpose. The choice between the completed round and the timeout also stays as it is; both describe the same score, so I see no reason to give them different breakdowns.

One thing has to be checked in the running game: the message can now take up to six rows. The number is bounded, because four bonuses, the base and the total make six, and the closing line only appears when at least one bonus row is missing. The popup probably has room, as the present long line is likely to wrap already, but its text area should be looked at with the longest closing line.

A test should feed fixed scoring values and compare the whole message. The 770 example covers the mixed case and the row order, all four bonuses above 0 pins down the absent closing line, and all four at 0 pins down the label list and its separators. A negative bonus is worth one more case, so that nobody later narrows the comparison by accident.

@@ -3,8 +3,12 @@
  * when the popup returns, it stops the music, shows the loading screen and loads the island scene
  * in single mode. The popup title and character mood depend on whether every item was found. The
  * scoring values are read while the settings are built, before the popup loads, so the message
- * reflects the score at the moment Execute runs.
+ * reflects the score at the moment Execute runs. The base score and every bonus that counted get
+ * a row of their own, and the bonuses that brought no points are named together on one line below
+ * the total.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.SceneManagement;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Island;
@@ -17,6 +21,16 @@
 {
     public class FinishTimeAttackCommand : ICommand
     {
+        /// <summary>
+        /// One row of the score breakdown: the label, then the points.
+        /// </summary>
+        private const string ScoreRowFormat = "{0}: {1}";
+
+        /// <summary>
+        /// The closing row, which names the bonuses that brought no points.
+        /// </summary>
+        private const string NoPointsRowFormat = "No points for: {0}";
+
         [Inject]
         public AudioService AudioService { private get; set; }
         [Inject]
@@ -58,19 +72,7 @@
 
         private GenericPopupSettings CreatePopupSettings()
         {
-            // The message has one line of bonuses and a total line, for example "base-score:500,
-            // time-bonus:120, accuracy-bonus:50, hint-bonus:0, scene-bonus:100" and then "Total
-            // Score: 770".
-            var scenePoints = string.Format
-            (
-                "base-score:{0}, time-bonus:{1}, accuracy-bonus:{2}, hint-bonus:{3}, scene-bonus:{4}\nTotal Score: {5}",
-                this.SceneScoring.GetBaseScore(),
-                this.SceneScoring.GetTimeBonus(),
-                this.SceneScoring.GetAccuracyBonus(),
-                this.SceneScoring.GetHintBonus(),
-                this.SceneScoring.GetSceneBonus(),
-                this.SceneScoring.GetTotalScore()
-            );
+            var scenePoints = CreateScoreMessage();
 
             // The two settings differ only in title and mood. A completed round gets "finishes"
             // with a happy mood, and a timeout gets "Time is out!" with an idle mood.
@@ -96,5 +98,43 @@
                 ButtonHighlight = true
             };
         }
+
+        /// <summary>
+        /// Builds the breakdown, one row per line, for example "Base Score: 500", "Time Bonus: 120",
+        /// "Accuracy Bonus: 50", "Scene Bonus: 100", "Total Score: 770" and then "No points for:
+        /// Hint Bonus". The last row is left out when every bonus counted.
+        /// </summary>
+        private string CreateScoreMessage()
+        {
+            var rows = new List<string>();
+            rows.Add(string.Format(ScoreRowFormat, "Base Score", this.SceneScoring.GetBaseScore()));
+
+            // The order here is the order of the rows in the popup.
+            var bonuses = new[]
+            {
+                new { Label = "Time Bonus", Points = this.SceneScoring.GetTimeBonus() },
+                new { Label = "Accuracy Bonus", Points = this.SceneScoring.GetAccuracyBonus() },
+                new { Label = "Hint Bonus", Points = this.SceneScoring.GetHintBonus() },
+                new { Label = "Scene Bonus", Points = this.SceneScoring.GetSceneBonus() }
+            };
+
+            // Anything other than zero changes the score, so a negative value gets a row as well.
+            rows.AddRange(bonuses
+                .Where(bonus => bonus.Points != 0)
+                .Select(bonus => string.Format(ScoreRowFormat, bonus.Label, bonus.Points)));
+
+            rows.Add(string.Format(ScoreRowFormat, "Total Score", this.SceneScoring.GetTotalScore()));
+
+            var labelsWithoutPoints = bonuses
+                .Where(bonus => bonus.Points == 0)
+                .Select(bonus => bonus.Label)
+                .ToArray();
+            if (labelsWithoutPoints.Length > 0)
+            {
+                rows.Add(string.Format(NoPointsRowFormat, string.Join(", ", labelsWithoutPoints)));
+            }
+
+            return string.Join("\n", rows.ToArray());
+        }
     }
 }
